A thin wall limited to one configured face can only be climbed from that side; a contact on its back is always refused. Level designers need a per-surface choice to accept both faces while still refusing the ends. Existing surfaces must behave as before, and the selection gizmo should show both faces.

When a surface is limited to a configured direction, `IsNormalAllowed` ends in a single comparison: the angle between the contact normal and `worldAllowed` has to be at most `normalTolerance`. The back of a thin wall faces exactly the other way, so its angle is 180 degrees. The tolerance slider stops at 89, so no setting of it can reach that side. Widening the tolerance would only let in slanted contacts near the ends, which is the opposite of what a two-sided wall needs.

I want a serialized boolean that is off by default and adds a second comparison against the negated direction, with the same tolerance. Putting it in `IsNormalAllowed` matters because the 2D controllers and the attachment code ask this same method, so entry and continued attachment get one answer. I could fold the angle with 180 minus itself, but comparing against `-allowed` directly treats both sides alike, and that is safer when the tolerance is 0.

Take a world direction of (1,0) and the default tolerance of 10. A normal of (-1,0) gives 180 degrees and is refused today. With the option on, the first comparison still fails but the second gives 0, so it passes. A normal of (0,1), the end of the wall, is 90 degrees from both directions and stays refused, even at a tolerance of 89. With the option off, the result is the old comparison unchanged, so scenes saved without the field keep their behaviour.

The gizmo needs to follow, since an arrow on one side only would mislead whoever sets up the wall. I draw a matching arrow from `center` the other way when the option is on. A test should pin down (-1,0) refused with the option off and accepted with it on, (0,1) refused in both cases, and the limit on the back: (-1,0.1) is about 5.7 degrees off and passes, while (-1,0.2) is about 11.3 and fails.

@@ -46,6 +46,13 @@
         [SerializeField]
         [Range(0f, 89f)]
         private float normalTolerance = 10f;
+
+        /// <summary>
+        /// Also accepts the face opposite to the allowed direction, within the same tolerance; meant
+        /// for thin walls that can be climbed from both sides.
+        /// </summary>
+        [SerializeField]
+        private bool allowOppositeFace = false;
 
         [SerializeField]
         private Collider2D surfaceCollider;
@@ -173,7 +180,11 @@
             Vector2 localAllowed = allowedLocalNormal.sqrMagnitude < 1e-4f ? Vector2.right : allowedLocalNormal.normalized;
             Vector2 worldAllowed = transform.TransformDirection((Vector3)localAllowed);
 
-            return Vector2.Angle(worldNormal.normalized, worldAllowed.normalized) <= normalTolerance;
+            Vector2 normal = worldNormal.normalized;
+            Vector2 allowed = worldAllowed.normalized;
+            if (Vector2.Angle(normal, allowed) <= normalTolerance) return true;
+            // The tolerance stays below 90°, so the ends of the wall are refused either way.
+            return allowOppositeFace && Vector2.Angle(normal, -allowed) <= normalTolerance;
         }
 
         /// <summary>
@@ -205,6 +216,13 @@
             Gizmos.DrawLine(end, end + (-worldAllowed + side * 0.45f).normalized * length * 0.25f);
             Gizmos.DrawLine(end, end + (-worldAllowed - side * 0.45f).normalized * length * 0.25f);
             Gizmos.DrawSphere(end, Mathf.Max(0.02f, length * 0.04f));
+
+            if (!allowOppositeFace) return;
+            Vector2 oppositeEnd = center - worldAllowed * length;
+            Gizmos.DrawLine(center, oppositeEnd);
+            Gizmos.DrawLine(oppositeEnd, oppositeEnd + (worldAllowed + side * 0.45f).normalized * length * 0.25f);
+            Gizmos.DrawLine(oppositeEnd, oppositeEnd + (worldAllowed - side * 0.45f).normalized * length * 0.25f);
+            Gizmos.DrawSphere(oppositeEnd, Mathf.Max(0.02f, length * 0.04f));
         }
     }
 }
